The import window's messages mislead when there is nothing to take. A chosen file in which no account or contact is found is announced as not recognised, which sends the user looking for another file when theirs may be the right one. Pressing import with nothing ticked always mentions both accounts and contacts, even if only one kind is on offer. Each message should match the actual situation.

When a file is picked by hand, the result of TryRead is tested with a single condition, source == null || source.IsEmpty, and both outcomes lead to the text that begins "Ce fichier n'a pas été reconnu". The comment above admits that the two are treated alike. They are different facts for the user, though: null means nothing could be made of the file, while an empty source means something came back but held nothing to import. Someone whose softphone simply has no account set up yet is told to find the right file, when they have probably already chosen it.

I want the empty source to get its own message before the null test, and to leave the null case with the wording it has. The new text names the file through SafeFileName, which gives the name without the folder, so a user with several similar files knows which one was read. I word it as "no account or contact was found in this file" and avoid claiming that the format was recognised, because TryRead probably returns an empty source for some foreign files too, and that still has to be checked. The sentence holds either way. The title "Rien à importer" suits both cases, and the new branch returns null, so the settings window, which calls PickFile(this), has no new kind of result to handle.

The second weakness is the check behind the import button. When SelectedAccounts and SelectedContacts are both empty, the advice is always "Cochez au moins un compte ou les contacts à importer." If the sources hold two accounts and no contacts, that points at contacts that do not exist; with contacts only, it asks for an account that cannot be ticked. I prefer choosing the sentence from what the sources contain, using _choices and the contact counts, over looking at the visibility of controls, since the data is what decides the selection in the first place. The condition that blocks the import stays as it is, so nothing becomes importable or refused that was not before.

Take a file called vide.ini that yields an empty source: today the user reads that the file was not recognised, and afterwards reads that no account or contact was found in « vide.ini ». Take two unticked accounts and zero contacts: today the message mentions contacts, afterwards it says only "Cochez au moins un compte à importer." With both kinds present and nothing ticked, the sentence is the same as now.

One corner remains: sources with neither accounts nor contacts. Telling the user to tick something is then useless, so the title becomes "Rien à importer" and the text suggests another file. Tests should pin the null and empty results of TryRead separately, then the four combinations of accounts and contacts with nothing ticked, including the unchanged wording when both are present.

@@ -76,10 +76,18 @@
             return null;
         }
 
-        // TryRead may return null or an empty source; both are treated alike as an unrecognised
-        // file.
+        // TryRead may return null or an empty source. An empty one gets its own message: the user
+        // may well have picked the right file, with nothing set up in it yet.
         var source = CompetitorImport.TryRead(dialog.FileName);
-        if (source == null || source.IsEmpty)
+        if (source is { IsEmpty: true })
+        {
+            MessageWindow.Info(owner, "Rien à importer",
+                $"Aucun compte ni contact n'a été trouvé dans le fichier « {dialog.SafeFileName} ». " +
+                "Vérifiez qu'un compte y est bien enregistré, ou choisissez un autre fichier.", true);
+            return null;
+        }
+
+        if (source == null)
         {
             MessageWindow.Info(owner, "Rien à importer",
                 "Ce fichier n'a pas été reconnu. Choisissez le fichier microsip.ini de MicroSIP " +
@@ -158,7 +166,19 @@
         // toward this check.
         if (SelectedAccounts.Count == 0 && SelectedContacts.Count == 0)
         {
-            MessageWindow.Info(this, "Rien de coché", "Cochez au moins un compte ou les contacts à importer.", false);
+            // The advice names only what the sources really offer: some bring accounts alone,
+            // others contacts alone.
+            var hasAccounts = _choices.Count > 0;
+            var hasContacts = _sources.Any(s => s.Contacts.Count > 0);
+            var title = hasAccounts || hasContacts ? "Rien de coché" : "Rien à importer";
+            var message = (hasAccounts, hasContacts) switch
+            {
+                (true, true) => "Cochez au moins un compte ou les contacts à importer.",
+                (true, false) => "Cochez au moins un compte à importer.",
+                (false, true) => "Cochez la case des contacts pour les importer.",
+                _ => "Aucun compte ni contact n'a été trouvé. Choisissez un autre fichier."
+            };
+            MessageWindow.Info(this, title, message, false);
             return;
         }
         DialogResult = true;
